Redirect URLs and cookie domains or paths containing non-ASCII characters are passed to ASP.NET Core exactly as given, although HTTP headers need ASCII. Depending on the server, a redirect to an internationalised host or path, or a cookie scoped to one, can fail or reach the browser garbled, which breaks single sign-on for those sites. Such values should go out in their standard ASCII form: punycode for host names, percent-encoded UTF-8 elsewhere. Values already in ASCII must go out unchanged, including existing escapes. A non-ASCII host name with no valid ASCII form should raise an ArgumentException.

Redirect hands its url argument straight to Response.Redirect, and the framework expects that string to be ready for the Location header. It does not encode anything on the caller's behalf. AddCookie has the same habit: Domain is copied from the incoming options as it stands, and Path is copied whenever it isn't empty. All three values end up as header text, and nothing in these lines makes sure they are ASCII.

What happens next depends on the server. Kestrel rejects non-ASCII characters in response headers by default, so the request probably ends in an exception there. Another server may write raw UTF-8 bytes and leave the browser to guess. Neither outcome is acceptable for a SAML endpoint, where the redirect is the step that carries the user between the two parties.

Take a redirect to https://bücher.example/konto/übersicht?tab=a%20b. Under the present lines Response.Redirect receives that exact string, with both ü characters intact. Under the new lines it receives https://xn--bcher-kva.example/konto/%C3%BCbersicht?tab=a%20b. The host becomes punycode, the path becomes percent-encoded UTF-8, and the %20 already in the query is not escaped a second time.

The overriding constraint is that an ASCII URL must come out byte for byte as it went in. With the SAML redirect binding, a signature can cover the encoded query string, so even a harmless-looking change of hex case or a decoded escape could break verification at the other end. That rules out any approach that parses the URL and writes it back in canonical form.

For that reason I don't want to build a System.Uri and send its AbsoluteUri, which is the obvious short solution. It can normalise escapes, dot segments and default ports, and it adds a trailing slash to a bare host. A relative URL also needs separate treatment, because a path such as /konto can parse as an absolute file URI on Unix. Working on the string and touching only the characters that are not ASCII avoids all of this.

The host needs its own rule, since percent-encoding is not how DNS names are represented. ConvertToAsciiUrl therefore looks for the first slash, question mark or hash. It treats what follows as an authority only if there is a double slash at that point and it either starts the string or comes right after a colon. So a relative path, or a query that happens to contain another URL, is never mistaken for a host. Within the authority, anything up to the last @ and anything from the port colon onwards stays out of the host conversion.

An IPv6 literal deserves a thought, because the search for the port colon stops at the first colon inside the brackets. In that case the piece taken as the host is just the opening bracket and any hex digits before that colon, which is ASCII and comes back untouched, and the rest is glued back on unchanged. The result is still the same URL, so no special case is needed.

ConvertToAsciiDomain serves both the redirect host and the cookie domain. It returns null, empty and ASCII values as they are, so a cookie without a domain stays without one and an ASCII name is not lowercased or validated by the IDN code. The ASCII check compares the UTF-8 byte count with the string length, which are equal only when every character is ASCII.

Cookie domains have one quirk that a plain IdnMapping call would trip over: they are often written with a leading dot. GetAscii treats that as an empty label and throws. So .bücher.example keeps its dot and only the remainder is converted, giving .xn--bcher-kva.example, where today the cookie options carry the raw form. The same helper can be used for redirects, where a leading dot isn't expected anyway.

For the cookie path, EscapeNonAscii is enough. Browsers compare the cookie path with the path of the request as they send it, which is percent-encoded with upper-case hex digits. The comparison is case sensitive, so writing the octets with X2 matters: /übersicht has to become /%C3%BCbersicht and not the lower-case variant, or the cookie would be stored and never returned. The fallback to "/" for a missing path is not affected.

A name that cannot be converted, for instance one with a label that is too long, makes IdnMapping throw an ArgumentException. I let that surface. Percent-encoding the host as a fallback would produce a cookie domain that no browser matches, and swallowing the error would hide a configuration mistake. It is a visible difference on a server that would otherwise have sent the raw text, but such a name could not have worked in the first place. A lone surrogate in a path does not throw, as the UTF-8 encoder replaces it.

The class is registered as a transient implementation of IHttpResponse, so callers reach it through the interface. The signatures of Redirect and AddCookie stay as they are, and the new members are private statics, so no caller has to change. The comments on both methods should mention the conversion, because someone comparing the argument with the emitted header would otherwise be surprised.

A test should use a default HttpContext behind the accessor and read the Location and Set-Cookie headers. It should pin the absolute example above, a scheme-relative URL, a relative non-ASCII path, and a host with a port. It should also pin an ASCII URL with mixed-case escapes such as %2f and %2F, which must come out identical. For cookies I want the leading-dot domain, the escaped path, a null domain and an empty path. An ASCII domain with capitals is worth adding too, since it proves the early return is taken.

@@ -11,6 +11,8 @@
     /// <seealso cref="IHttpResponse"/>
     public class AspNetHttpResponse : IHttpResponse
     {
+        static readonly char[] urlDelimiters = new[] { '/', '?', '#' };
+
         IHttpContextAccessor httpContextAccessor;
 
         /// <summary>
@@ -65,6 +67,7 @@
 
         /// <summary>
         /// Add an HTTP response cookie.
+        /// A non-ASCII cookie domain or path is converted to its ASCII form.
         /// </summary>
         /// <param name="cookieName">The cookie name.</param>
         /// <param name="cookieValue">The cookie value.</param>
@@ -75,8 +78,8 @@
             {
                 var cookieOptionsAdapter = new Microsoft.AspNetCore.Http.CookieOptions()
                 {
-                    Domain = cookieOptions.Domain,
-                    Path = !string.IsNullOrEmpty(cookieOptions.Path) ? cookieOptions.Path : "/",
+                    Domain = ConvertToAsciiDomain(cookieOptions.Domain),
+                    Path = !string.IsNullOrEmpty(cookieOptions.Path) ? EscapeNonAscii(cookieOptions.Path) : "/",
                     HttpOnly = cookieOptions.HttpOnly,
                     Secure = cookieOptions.Secure,
                     IsEssential = cookieOptions.IsEssential,
@@ -94,11 +97,43 @@
 
         /// <summary>
         /// Redirect the HTTP response.
+        /// A non-ASCII URL is converted to its ASCII form.
         /// </summary>
         /// <param name="url">The redirect URL.</param>
         public virtual void Redirect(string url)
         {
-            httpContextAccessor.HttpContext!.Response.Redirect(url);
+            httpContextAccessor.HttpContext!.Response.Redirect(ConvertToAsciiUrl(url));
+        }
+
+        /// <summary>
+        /// Convert a URL to the ASCII form required in an HTTP header.
+        /// ASCII characters, including existing escape sequences, are left as they are.
+        /// </summary>
+        /// <param name="url">The URL.</param>
+        /// <returns>The ASCII URL.</returns>
+        static string ConvertToAsciiUrl(string url)
+        {
+            var delimiterIndex = url.IndexOfAny(urlDelimiters);
+
+            // Only an absolute or scheme-relative URL includes a host name.
+            if (delimiterIndex >= 0 &&
+                string.CompareOrdinal(url, delimiterIndex, "//", 0, 2) == 0 &&
+                (delimiterIndex == 0 || url[delimiterIndex - 1] == ':'))
+            {
+                var authorityStart = delimiterIndex + 2;
+                var authorityEnd = url.IndexOfAny(urlDelimiters, authorityStart);
+                var authority = authorityEnd < 0 ? url.Substring(authorityStart) : url.Substring(authorityStart, authorityEnd - authorityStart);
+
+                // Exclude any user information and port.
+                var hostStart = authority.LastIndexOf('@') + 1;
+                var portStart = authority.IndexOf(':', hostStart);
+                var host = portStart < 0 ? authority.Substring(hostStart) : authority.Substring(hostStart, portStart - hostStart);
+
+                hostStart += authorityStart;
+                url = url.Substring(0, hostStart) + ConvertToAsciiDomain(host) + url.Substring(hostStart + host.Length);
+            }
+
+            return EscapeNonAscii(url);
         }
 
         /// <summary>
@@ -122,5 +157,48 @@
                     return Microsoft.AspNetCore.Http.SameSiteMode.None;
             }
         }
+
+        /// <summary>
+        /// Convert a domain name to its ASCII (punycode) form.
+        /// </summary>
+        /// <param name="domain">The domain name.</param>
+        /// <returns>The ASCII domain name.</returns>
+        static string? ConvertToAsciiDomain(string? domain)
+        {
+            // Only an ASCII string has as many UTF-8 bytes as characters.
+            if (string.IsNullOrEmpty(domain) || System.Text.Encoding.UTF8.GetByteCount(domain) == domain.Length)
+            {
+                return domain;
+            }
+
+            // A cookie domain may start with a dot, which the IDN mapping doesn't accept.
+            var prefix = domain[0] == '.' ? "." : string.Empty;
+
+            return prefix + new System.Globalization.IdnMapping().GetAscii(domain, prefix.Length);
+        }
+
+        /// <summary>
+        /// Percent-encode the UTF-8 bytes of any non-ASCII characters.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>The ASCII value.</returns>
+        static string EscapeNonAscii(string value)
+        {
+            var builder = new System.Text.StringBuilder(value.Length);
+
+            foreach (var octet in System.Text.Encoding.UTF8.GetBytes(value))
+            {
+                if (octet < 0x80)
+                {
+                    builder.Append((char)octet);
+                }
+                else
+                {
+                    builder.Append('%').Append(octet.ToString("X2"));
+                }
+            }
+
+            return builder.ToString();
+        }
     }
 }
